The contact form's message and the claim form's damage description are typed into the same single-line box as a name or phone number. Anything longer than a few words scrolls out of sight sideways, and the user cannot start a new line, so a message is hard to write and to check before sending. Those two fields should offer a roomy, multi-line box that grows with the text and keeps its label readable while typing. They stay required, are cleared after a successful send, and are sent under the same ids and labels as today.

Every field on these pages goes through AddField, and AddField always builds an Entry. An Entry is the single-line control of Xamarin.Forms, which suits a name, an e-mail address or a policy number. It suits form_message and form_description badly, because those two ask for a story: what the user wants, or what happened to the insured object.

The need follows directly from that choice of control. With an Entry, a long sentence slides sideways and only the last part stays in view, and the return key does not open a new line. The label is also given as the placeholder, so once the first character is typed the user no longer sees what the box is for. For a phone number that hardly matters, but for a description someone works on for a few minutes it does.

The natural control is Editor, the multi-line counterpart in the same library. The obstacle is the bookkeeping: entries is a list of pairs whose value is typed as Entry, and both Send and OnSent reach through pair.Value. Send reads its Text and its Placeholder, and OnSent writes its Text. An Editor does not fit in that list, so the list has to hold something a little more general.

I consider typing the list as InputView, the common base of both controls. That depends on which Xamarin.Forms version the project uses, since Text sits on the separate controls in older releases and only moved to the base later. Placeholder has the same problem on Editor. A small private class that knows the id, the label and one of the two controls avoids the question, and it exposes a single Text property that Send and OnSent can both use.

Another option is a second list for the editors next to the first. I reject it because the order of the elements in the sent form follows the order of the list, and two lists would lose the interleaving as soon as a page puts a multi-line field between two short ones. One list with one element type keeps the order in which fields are added, which is also the order in which the first empty field is found.

Keeping the label in that class rather than reading it back from the control matters for what is sent. Today the third argument of the element is pair.Value.Placeholder, which is simply the label that AddField was given. Carrying the label itself yields the same string for the existing fields, and it gives the multi-line field a proper label without requiring a placeholder there.

For the display I put the label above the editor with the existing AddLabel. That works with any version of the control and solves the second half of the complaint, since the caption stays visible while text is typed. The two captions come from the same arguments as before, the contact_me resource and the fixed claim text, so no new resource is needed.

A fixed height would be the shortest solution, but it only moves the problem: a text taller than the box scrolls inside a box that probably sits inside a scrolling page, which is awkward on a touch screen. I prefer an Editor that asks to be measured again whenever its text changes, so it grows and the page does the scrolling. Left alone, such an editor would start at about one line, which does not invite a longer text, so its measured height gets a floor of 120 units. If the control itself asks for 40, the result is 120; if it asks for 180, it gets 180.

Newer releases have an auto-size option on Editor that would cover the growing part. I leave it aside for the same version reason, and because it still would not give the starting height. Overriding OnMeasure and calling InvalidateMeasure from TextChanged needs little code and stays inside a private class, so no page depends on how the growing is done.

Consider a message that should read "Hello", then a line break, then "Please call me after five". Under the present lines the user types into an Entry and has to run it together as "Hello Please call me after five", and that becomes the InputValue of form_message. With the new control the break can be typed, and InputValue carries both lines with the line break between them. The id is form_message, the label is the contact_me text and the type is ElementType.TextBox in both cases, so the shape of the form stays the same.

The required check needs no new rule. A field left untouched has a null or empty text and stops the send with login_missingmessage, as it does now. A multi-line box adds one new way to be blank, namely a few line breaks and nothing else, and string.IsNullOrWhiteSpace treats those as white space, so "\n\n" in form_description is refused in the same way as a box of spaces.

After a successful send OnSent sets the text of every field to an empty string, now through the shared property. For an editor that has grown this also raises TextChanged, so it is measured again and falls back to its floor of 120. On a failed send nothing clears the fields, so a long description survives for a second attempt, which is worth more here than it was for a single line.

For the rest of the program little changes. AddField keeps its signature and still produces an Entry with the same placeholder, AutomationId and keyboard, so pages using it behave as before. LoginRequestPage and OnlineContactFormsPage are referred to elsewhere by type, and those types remain. The two editors take over the AutomationId values form_message and form_description, though a UI test that looks for the control class instead of the id would have to follow. The one thing I would still check is the receiving side: line breaks can now occur in InputValue, and the serializer and the resulting mail should carry them, which is probably so but deserves a look.

A test should pin down that both fields accept a text with a line break and that the posted form holds it intact, under the same id and label and in the same position among the elements. It should also cover a field holding only line breaks, which must block the send, and the state after success, where all fields are empty and the editor is back at its starting height. A plain field such as form_email belongs in the same test, to show that the short fields keep their placeholder and keyboard.

@@ -3,7 +3,8 @@
  * order, and Send turns the entries into a CustomForm, serializes it and posts it with
  * SendFormAsync. Every field is required, and the first empty one stops the send with a message in
  * the status label under the button. After a successful send OnSent runs, which by default empties
- * the fields; LoginRequestPage also closes the section there.
+ * the fields; LoginRequestPage also closes the section there. AddField gives a single line,
+ * AddMultilineField a box that grows with longer text; both are checked, sent and emptied alike.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,10 +28,10 @@
 		protected readonly AppSection Section;
 		readonly StackLayout fields = new StackLayout { Padding = 12 };
 		/// <summary>
-		/// Pairs of field id and entry in the order they were added; Send walks them in this order
-		/// to build the form's elements.
-		/// </summary>
-		readonly List<KeyValuePair<string, Entry>> entries = new List<KeyValuePair<string, Entry>> ();
+		/// The single-line and multi-line fields in the order they were added; Send walks them in
+		/// this order to build the form's elements.
+		/// </summary>
+		readonly List<FormField> entries = new List<FormField> ();
 		/// <summary>
 		/// Only AddSendButton puts this label on screen, so a page without a send button shows no
 		/// status.
@@ -62,10 +63,22 @@
 
 		protected void AddField (string id, string label, Keyboard keyboard = null)
 		{
-			// The placeholder doubles as the element's label in the sent form.
+			// The label is shown as the placeholder and is also the element's label in the sent form.
 			var entry = new Entry { Placeholder = label, AutomationId = id, Keyboard = keyboard ?? Keyboard.Default };
-			entries.Add (new KeyValuePair<string, Entry> (id, entry));
+			entries.Add (new FormField (id, label, entry));
 			fields.Children.Add (entry);
+		}
+
+		/// <summary>
+		/// A field for longer text with line breaks. The label stands above the box, so it stays
+		/// readable while typing.
+		/// </summary>
+		protected void AddMultilineField (string id, string label)
+		{
+			AddLabel (label);
+			var editor = new MultilineEditor { AutomationId = id };
+			entries.Add (new FormField (id, label, editor));
+			fields.Children.Add (editor);
 		}
 
 		protected void AddSendButton (string text)
@@ -81,17 +94,17 @@
 			// The branch's customer e-mail is passed to CustomForm twice.
 			string mail = Configuration.I.GetBranchData ("CustomerEmail");
 			var form = new CustomForm (formId, Title, mail, mail);
-			foreach (var pair in entries) {
+			foreach (var field in entries) {
 				// A blank or whitespace-only field stops the send before anything is posted; the
 				// elements added so far are dropped with the form.
-				if (string.IsNullOrWhiteSpace (pair.Value.Text)) {
+				if (string.IsNullOrWhiteSpace (field.Text)) {
 					status.Text = Text (CMSApp.Resource.String.login_missingmessage);
 					return;
 				}
-				// Each entry becomes a text box keyed by its field id, labelled by its
-				// placeholder, with the typed text as its value.
-				var element = new MobileCMS_DTO.GenericObjects.Element (ElementType.TextBox, pair.Key, pair.Value.Placeholder, string.Empty);
-				element.InputValue = pair.Value.Text;
+				// Each field, multi-line or not, becomes a text box keyed by its id, with its
+				// label and the typed text as its value.
+				var element = new MobileCMS_DTO.GenericObjects.Element (ElementType.TextBox, field.Id, field.Label, string.Empty);
+				element.InputValue = field.Text;
 				form.Elements.Add (element);
 			}
 			var ws = Helper.GetWebService ();
@@ -115,8 +128,65 @@
 		/// </summary>
 		protected virtual void OnSent ()
 		{
-			foreach (var pair in entries)
-				pair.Value.Text = string.Empty;
+			foreach (var field in entries)
+				field.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// One field of the form: the id and label it is sent with, and the control that holds the
+		/// typed text. Exactly one of the two controls is set.
+		/// </summary>
+		class FormField
+		{
+			public readonly string Id;
+			public readonly string Label;
+			readonly Entry entry;
+			readonly Editor editor;
+
+			public FormField (string id, string label, Entry entry)
+			{
+				Id = id;
+				Label = label;
+				this.entry = entry;
+			}
+
+			public FormField (string id, string label, Editor editor)
+			{
+				Id = id;
+				Label = label;
+				this.editor = editor;
+			}
+
+			public string Text {
+				get { return entry != null ? entry.Text : editor.Text; }
+				set {
+					if (entry != null)
+						entry.Text = value;
+					else
+						editor.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at MinHeight and grows with its text, so the page scrolls instead of the box.
+		/// </summary>
+		class MultilineEditor : Editor
+		{
+			const double MinHeight = 120;
+
+			public MultilineEditor ()
+			{
+				TextChanged += (s, e) => InvalidateMeasure ();
+			}
+
+			protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
+			{
+				SizeRequest measured = base.OnMeasure (widthConstraint, heightConstraint);
+				if (measured.Request.Height >= MinHeight)
+					return measured;
+				return new SizeRequest (new Size (measured.Request.Width, MinHeight));
+			}
 		}
 	}
 
@@ -127,7 +197,7 @@
 			AddField ("form_name", Text (CMSApp.Resource.String.info_formname));
 			AddField ("form_email", Text (CMSApp.Resource.String.info_formemail), Keyboard.Email);
 			AddField ("form_telephone", Text (CMSApp.Resource.String.info_formtelephone), Keyboard.Telephone);
-			AddField ("form_message", Text (CMSApp.Resource.String.contact_me));
+			AddMultilineField ("form_message", Text (CMSApp.Resource.String.contact_me));
 			AddSendButton (Text (CMSApp.Resource.String.info_formsend));
 		}
 	}
@@ -160,7 +230,7 @@
 			AddField ("form_telephone", Text (CMSApp.Resource.String.info_formtelephone), Keyboard.Telephone);
 			AddField ("form_policy", "Polisnummer");
 			AddField ("form_date", "Datum schade");
-			AddField ("form_description", "Omschrijving schade");
+			AddMultilineField ("form_description", "Omschrijving schade");
 			AddSendButton (Text (CMSApp.Resource.String.info_formsend));
 		}
 	}
